The barcode wrapper only accepts a symbology and a value once the native control exists. Setting CodeName or Value earlier, for example in a form constructor or in designer-generated setup code that runs before the control is sited, throws InvalidActiveXStateException. And when the native control is created again, such as after a handle recreation, whatever was set before is gone. Both properties are also hidden from designer serialization, so they cannot be configured at design time. The wrapper should remember the symbology and value set on it and apply them whenever a native control is attached.

Today CodeName and Value are thin pass-throughs. Each getter and setter first checks whether ocx is null and throws InvalidActiveXStateException with the property name and PropertyGet or PropertySet. Otherwise it reads or writes the property on the native _cBarCode object. The only place ocx is assigned is AttachInterfaces, which casts GetOcx() and swallows any failure. That means a wrapper can exist for a while, sometimes a long while, in a state where its two configuration properties are completely unusable.

That is awkward for this control in particular. A barcode has exactly two things to configure, the symbology and the data, and the natural place to set them is when the form is built. Writing Value = "12345" on a freshly constructed AxcBarCode that has not been added to a form throws InvalidActiveXStateException("Value", PropertySet). The caller has to wait until after the handle exists and set the properties then. Worse, if the native control is destroyed and created again, AttachInterfaces picks up a new COM object whose CodeName and Value are whatever the control defaults to. The wrapper has no memory of what it was told.

Both properties also carry DesignerSerializationVisibility.Hidden, so the designer never writes them into setup code. That was the right choice while setting them early threw, because designer code runs during initialization. Once the wrapper can hold values until the native control arrives, the same attribute only keeps a useful feature out of reach.

My plan is for the wrapper itself to remember each property. I add four private fields: codeName with a hasCodeName flag, and barCodeValue with a hasValue flag. The flags are needed because null is a legitimate string for Value. For CodeName, the zero value of the enum may not even be a defined symbology, so "nothing stored yet" cannot be told apart from any stored value without a flag.

The setters change shape. If ocx is present they forward to it first, and only then record the value and set the flag. Forwarding first matters: if the native control rejects the assignment and throws, the wrapper does not keep a value the control refused, and the caller sees the same exception it sees today. If ocx is null the setter simply records the value, where it used to throw. That is the one caller-visible change on the set side, and it is the point of the task.

The getters keep their present behaviour whenever ocx exists and still return the native value. The native control is the authority on what it currently displays, and its value could in principle differ from the stored one. When ocx is null, a getter returns the stored value if its flag is set. If nothing has been stored, it still throws the same InvalidActiveXStateException as now, because there is honestly nothing to report. I considered returning default(BarCodeFonts) or null instead, but that would invent a value the control never had. It would also change what existing callers get in the unset case for no benefit.

Applying the stored values happens in a new private method, ApplyStoredProperties, called at the end of AttachInterfaces after the try/catch. It checks ocx for null itself, so a failed cast in AttachInterfaces leaves it as a no-op. It applies CodeName before Value. Whether a given string is acceptable plausibly depends on the symbology, so setting the data first under the control's default symbology could be rejected or mangled. Each assignment sits in its own try with an empty catch, in the same style as the surrounding sink and attach code. A refused CodeName then does not stop Value from being applied, and a failure never escapes from AxHost's creation path, where AttachInterfaces already swallows everything.

I chose to re-apply in AttachInterfaces rather than in CreateSink or an override such as OnHandleCreated, for a few reasons. AttachInterfaces is the single point where ocx becomes non-null, and the file's own comments already describe it that way. CreateSink is about events and would couple two unrelated concerns. Doing it at handle creation would require knowing the ordering between handle creation and interface attachment, which is AxHost's business, not this file's. Hooking into the exact line that makes ocx usable avoids any such question.

Another approach the code hints at is to keep throwing and let callers catch, or to expose a method that reports whether the control is ready. That keeps the burden on every consumer and does nothing about handle recreation, which is the case callers cannot reasonably handle themselves.

For the designer, I switch both properties to DesignerSerializationVisibility.Visible. I also add private ShouldSerializeCodeName and ShouldSerializeValue methods that return the flags, plus ResetCodeName and ResetValue that clear them. The designer discovers these by naming convention even when they are private, so the public surface of the class does not grow. With them, the designer writes out only values that were explicitly set, and "Reset" in the property grid forgets the stored value. Reset cannot restore the native control's own default, since the wrapper has no way to ask for it. After a reset, the next re-creation therefore keeps the control's default, and the getter falls back to throwing while ocx is null. I state this in the comments on those methods so nobody expects more.

Two examples make this concrete. First, a form constructor runs barCode.CodeName = someSymbology; barCode.Value = "12345"; before Controls.Add. Today the first line throws with PropertySet. Afterwards both lines succeed, barCode.Value reads back "12345" while ocx is null, and when AttachInterfaces runs, the native control receives the symbology and then "12345". Second, a control that is already live has Value set to "ABC" and its handle is later recreated. Today the new native object shows its default value. Afterwards ApplyStoredProperties writes "ABC" back into it.

Some things stay as they are. Copy, save, PrintPicture, DeInit and both Init overloads keep throwing while ocx is null. Deferring an action such as printing or saving makes no sense, and Init carries a key the wrapper should not hold on to or replay. The sink code is untouched. The ocx field comment stays accurate: ocx is still null until attachment, and the property null checks still guard that state; they just handle it differently now. I update the class summary and the CodeName and Value docs so they no longer imply that every property throws before creation.

A test should pin down several behaviours. Setting either property with no native control must not throw, and reading it back must return exactly what was set, including a null Value. Reading a property that was never set must still throw InvalidActiveXStateException with the same name and PropertyGet. After attachment, the native control must receive CodeName before Value. A setter whose forwarding throws must leave the stored value unchanged. Finally, ShouldSerializeValue must be false after ResetValue and true after any assignment, including an assignment of null.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Wrapper class for the .NET control that exposes all the methods of the native ActiveX control.
+	/// CodeName and Value are remembered by the wrapper, so they can be set before the native control
+	/// exists and are applied again every time a native control is attached.
 	/// </summary>
 	[DesignTimeVisibleAttribute(true), System.Windows.Forms.AxHost.Clsid("{650d8b40-e18e-4eda-bf1c-c2fbe91788fa}")]
 	public partial class AxcBarCode : System.Windows.Forms.AxHost
@@ -22,6 +24,14 @@
 		/// is the state every null check guards against.
 		/// </summary>
 		private BARCODE_ACTIVEX._cBarCode ocx;
+		/// <summary>
+		/// Last symbology and value assigned through the wrapper. The flags tell whether anything
+		/// was assigned at all, since neither a null string nor the default enum value can say so.
+		/// </summary>
+		private BARCODE_ACTIVEX.BarCodeFonts codeName;
+		private bool hasCodeName;
+		private string barCodeValue;
+		private bool hasValue;
 		private AxcBarCodeEventMulticaster eventMulticaster;
 		/// <summary>
 		/// Produced by CreateSink when the sink is connected; DetachSink calls Disconnect on it to
@@ -37,46 +47,97 @@
 		{
 		}
 
-		[DispIdAttribute(1745027080), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		/// <summary>
+		/// Symbology of the barcode. May be set before the native control exists; the value is
+		/// stored and applied when the control is attached.
+		/// </summary>
+		[DispIdAttribute(1745027080), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public virtual BARCODE_ACTIVEX.BarCodeFonts CodeName
 		{
 			get
 			{
 				if(this.ocx == null)
 				{
+					// Before the native control exists, report the value that will be applied
+					// once it is attached; with nothing stored there is no value to report.
+					if(this.hasCodeName)
+					{
+						return this.codeName;
+					}
 					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CodeName", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return this.ocx.CodeName;
 			}
 			set
 			{
+				// Forward first, so a value the native control rejects is not remembered.
+				if(this.ocx != null)
+				{
+					this.ocx.CodeName = value;
+				}
+				this.codeName = value;
+				this.hasCodeName = true;
+			}
+		}
+
+		// Used by the designer: only a symbology that was explicitly set is serialized.
+		private bool ShouldSerializeCodeName()
+		{
+			return this.hasCodeName;
+		}
+
+		// Used by the designer: forgets the stored symbology. The native control keeps its current
+		// symbology; a newly attached control will show its own default.
+		private void ResetCodeName()
+		{
+			this.hasCodeName = false;
+		}
+
+		/// <summary>
+		/// Data encoded in the barcode. May be set before the native control exists; the value is
+		/// stored and applied, after CodeName, when the control is attached.
+		/// </summary>
+		[DispIdAttribute(1745027079), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public virtual string Value
+		{
+			get
+			{
 				if(this.ocx == null)
 				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CodeName", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				this.ocx.CodeName = value;
-			}
-		}
-
-		[DispIdAttribute(1745027079), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public virtual string Value
-		{
-			get
-			{
-				if(this.ocx == null)
-				{
+					// Before the native control exists, report the value that will be applied
+					// once it is attached; with nothing stored there is no value to report.
+					if(this.hasValue)
+					{
+						return this.barCodeValue;
+					}
 					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Value", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return this.ocx.Value;
 			}
 			set
 			{
-				if(this.ocx == null)
-				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Value", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				this.ocx.Value = value;
-			}
+				// Forward first, so a value the native control rejects is not remembered.
+				if(this.ocx != null)
+				{
+					this.ocx.Value = value;
+				}
+				this.barCodeValue = value;
+				this.hasValue = true;
+			}
+		}
+
+		// Used by the designer: only a value that was explicitly set is serialized.
+		private bool ShouldSerializeValue()
+		{
+			return this.hasValue;
+		}
+
+		// Used by the designer: forgets the stored value. The native control keeps its current
+		// value; a newly attached control will show its own default.
+		private void ResetValue()
+		{
+			this.barCodeValue = null;
+			this.hasValue = false;
 		}
 
 		public virtual void Copy()
@@ -176,6 +237,38 @@
 			}
 			catch(System.Exception ex) 
 			{
+			}
+			this.ApplyStoredProperties();
+		}
+
+		// Push the symbology and value stored on the wrapper onto a freshly attached native control,
+		// so values set before creation, or kept across a re-creation, are not lost. CodeName goes
+		// first because whether a value is valid can depend on the symbology.
+		private void ApplyStoredProperties()
+		{
+			if(this.ocx == null)
+			{
+				return;
+			}
+			if(this.hasCodeName)
+			{
+				try 
+				{
+					this.ocx.CodeName = this.codeName;
+				}
+				catch(System.Exception ex) 
+				{
+				}
+			}
+			if(this.hasValue)
+			{
+				try 
+				{
+					this.ocx.Value = this.barCodeValue;
+				}
+				catch(System.Exception ex) 
+				{
+				}
 			}
 		}
 	}
